The HTTP check follows redirects itself, but it does so loosely. A Location that is not an absolute URL is glued onto the host of the current URL. That breaks for common forms such as "login.aspx", "../x" or "//host/x". For example, "login.aspx" after "http://host:8080/app/" becomes "http://host:8080login.aspx" and the scan fails with an error.

A Location header is also followed on any status, not only on redirects. A loop between two pages is bounced up to the redirect limit before a result is graded.

Redirects should be followed the way a browser resolves them:
- only on redirect statuses,
- with relative locations resolved properly,
- stopping as soon as the chain comes back to a URL it has already requested.

Outputs stay the same.

Today the request loop in Execute turns off automatic redirects and handles every hop by hand. After each response it checks only whether a Location header is there and whether the post-incremented counter is still below MaximumAutomaticRedirections. If both hold, it stores the header text in redirectURL and tries new Uri on it. If that parse succeeds and the scheme is not https, the text becomes the next targetUrl. If the parse throws, the catch builds "http://" + current Authority + the raw text and continues.

That fallback is the main weakness. It treats every relative Location as if it began with a slash. Take a current url of http://host:8080/app/ and a Location of login.aspx. The code produces http://host:8080login.aspx, where "8080login.aspx" is no longer a port. WebRequest.Create sits before the inner try, so that exception probably leaves the loop through the general catch, and the scan reports a "201" error instead of a graded status.

The other relative forms go wrong in the same way:
- "../x" glues dots onto the host.
- "//host/x" becomes a path under the old host instead of a new host.
- A leading "/" only works when the platform's Uri refuses "/path" as an absolute address.

On some platforms a bare "/path" is accepted as an absolute file address. In that case the code would take the file text as targetUrl.

The second weakness is the status test, which is missing. A Location header is legitimate on a 201 Created or other non-redirect responses. Today that header is followed, the response the server actually gave is never graded, and redirectURL reports something that was not a redirect.

The third weakness is loops. If A redirects to B and B redirects back to A, the loop keeps going. It runs hops 1 to 50 and then grades the 51st redirect response, with each request carrying its own timeout. That costs many requests against a site that is already misbehaving, and it still reaches a verdict the first repeat would have given.

The code itself suggests one alternative: turn AllowAutoRedirect back on and let the framework do it. I reject that. The comment on AllowAutoRedirect explains why every hop has to pass through this loop. https targets must not be followed, and credentials must stay with the first authority. Both rules would be lost.

Patching the catch branch with more string handling is the other obvious route, and it would repeat what Uri already does. Uri's base-plus-relative resolution implements the standard reference resolution, so I put that in one small helper, ResolveRedirectLocation. It takes the request's own RequestUri and the header text and returns the resolved Uri, or null when nothing usable comes out. The steps are:
1. An absolute http or https Location is taken as it stands.
2. Otherwise the text is read as a relative reference and combined with the current url.
3. As a last attempt the text is combined with the current url directly.

Any result whose scheme is not http or https counts as unusable. That covers the platform that reads "/path" as a file address: the absolute file reading is discarded and the relative reading wins.

The status test goes into IsRedirectStatus, which accepts 300, 301, 302, 303, 307 and 308. 308 is compared as an integer, since older frameworks have no HttpStatusCode member for it. This test comes first in the condition, ahead of the Location check and the post-increment. A non-redirect response therefore neither consumes a hop nor overwrites redirectURL. The counter keeps its existing meaning, now counted over redirect responses only, and I adjust the comment that spells out 0<50 to 49<50 so it says redirect response instead of Location response.

For loops I keep a Hashtable of the urls requested in this chain. I record each one right after the request object is created, so the starting url is included. The key comes from RedirectKey, which is GetComponents with HttpRequestUrl. That is scheme, host, port, path and query without the fragment; a fragment is never sent, so it does not make a url new. Uri already lowercases scheme and host, so case differences there do not defeat the check. A resolved target that is already in the table is not followed.

When a redirect is not followed, the loop falls through exactly as it does today for an https Location. This now happens for an unresolvable target, an https target and a loop. The redirect response itself is timed and graded, and redirectURL keeps the raw header text. I deliberately keep the raw text in HTTP_REDIRECT_URL rather than the resolved absolute url, because the server may compare or display that value and I do not want to change an output format. The comment above that output is now wrong, since it speaks only of a followed or an https Location. I rewrite it to list the three not-followed cases.

Some behaviour must not move:
- https redirects are still not followed and still produce the same warning text.
- Credentials still go only where the authority equals firstAuthority. The next targetUrl is now the resolved AbsoluteUri, so the credential cache entry built from new Uri(targetUrl) still works.
- The response-time rule stays as it is: only the last request is timed.
- An empty Location is now unusable and gets graded. Previously the fallback would have requested the bare authority root.

With the new lines, the two examples come out as follows:
- The login.aspx case resolves to http://host:8080/app/login.aspx and is followed normally.
- The A↔B case makes two requests. A returns 302 to B, and B returns 302 whose Location resolves to A, which is already in the table. That 302 is graded against the code lists, and redirectURL holds B's Location text.
- A 201 with a Location is graded as 201. Under the present lines the Location would have been requested instead.

A test should pin down each of these:
- Relative resolution for "login.aspx", "../x", "/x" and "//otherhost/x" against a base with a path.
- That a 201 carrying Location is graded and not followed.
- That a two-url loop stops after the second request with the 302 graded.
- That an https Location still stops the chain with redirectURL set to it.
- That a chain longer than the limit still grades the 51st redirect.

The helpers are protected static, so a test can probably reach them through a small subclass. The other cases fit the existing runner that builds a task for new Http().

I also correct the file header and the loop comment, which describe following "plain-http Location headers" and stopping only at the limit. They now describe the actual rules: only redirect statuses are followed, locations are resolved against the current url, and a chain ends on https, unusable or repeated urls.

@@ -2,7 +2,9 @@
  * Runs an HTTP availability check for one task and packs the result into a server response.
  * Execute reads and validates the task parameters, resolves the host with ResolveDns and turns the
  * configured url into a request url with GenerateFullURL. It then sends requests with automatic
- * redirects turned off, so that it can follow plain-http Location headers itself. The final status
+ * redirects turned off, so that it can follow redirects itself: only redirect statuses are followed,
+ * a Location is resolved against the url just requested, https targets are not followed and a
+ * chain that comes back to a url already requested ends there. The final status
  * code is graded against the normal and warning code lists. Login, content-match and redirect
  * outputs go into the same TcpDto that TCPHelper.MakeServerResponse turns into the reply.
  */
@@ -130,16 +132,23 @@
 								Logger.Debug("Sending HTTP Request to " + targetUrl);
 							}                                                    							
                             // Follows plain-http redirects one request at a time; each pass makes
-                            // a new request and replaces the timing. After as many hops as
-                            // MaximumAutomaticRedirections allows, the last redirect is classified.
+                            // a new request and replaces the timing. The chain stops at a response
+                            // that is not a redirect, at an https or unusable Location, at a url
+                            // already requested, or after as many hops as
+                            // MaximumAutomaticRedirections allows; that last response is graded.
                             String firstAuthority = new Uri(targetUrl).Authority;
                             // With the HttpWebRequest default limit of 50, the post-increment in
-                            // the Location test lets hops 1 to 50 through (0<50 up to 49<50), and
-                            // the 51st Location response fails 50<50 and is the one graded.
+                            // the redirect test lets hops 1 to 50 through (0<50 up to 49<50), and
+                            // the 51st redirect response fails 50<50 and is the one graded.
                             int redirects = 0;
+                            // Every url requested in this chain, keyed without its fragment, so a
+                            // Location that leads back to one of them ends the chain at once
+                            // instead of bouncing until the limit.
+                            Hashtable visited = new Hashtable();
                             while (true)
 							{
 								HttpWebRequest httpRequest = (HttpWebRequest) WebRequest.Create(targetUrl);
+								visited[RedirectKey(httpRequest.RequestUri)] = true;
 								// Credentials go only to the first url's host and port.
 								if (!String.IsNullOrEmpty(username) && httpRequest.RequestUri.Authority == firstAuthority)
 								{
@@ -173,51 +182,55 @@
 								{
 									response = (HttpWebResponse)httpRequest.GetResponse();
 
-									//Check if there is a location header
-									if (response.Headers["Location"] != null && redirects++ < httpRequest.MaximumAutomaticRedirections)
+									// Only a redirect status with a Location is followed; a Location
+									// on any other response, such as a 201, is left alone and that
+									// response is graded.
+									if (IsRedirectStatus(response.StatusCode) && response.Headers["Location"] != null && redirects++ < httpRequest.MaximumAutomaticRedirections)
 									{
 										redirectURL = response.Headers["Location"].ToString();
-										//If it is redirected here
-										try
+										// Relative forms such as "/login", "login.aspx", "../x" or
+										// "//host/x" are resolved against the url just requested.
+										Uri redirectToURL = ResolveRedirectLocation(httpRequest.RequestUri, redirectURL);
+										if (redirectToURL == null)
 										{
-											Uri redirectToURL = new Uri(redirectURL);
-											// An https Location is not followed: the loop falls
-											// through, the 3xx response itself is graded, and
-											// redirectURL keeps the https address for output.
-											if (redirectToURL.Scheme == "https")
-											{												
-												if (Logger.IsWarnEnabled)
-												{
-													Logger.Warn("Redirected to secure site: " + redirectURL);
-												}
-											}
-											else 
+											// Not usable as a url: the redirect response itself is
+											// graded.
+											if (Logger.IsWarnEnabled)
 											{
-												targetUrl = redirectURL;
-												response.Close();
-												continue; //Get to the redirected site
-											}										
-										}
-										catch (Exception)  //Not proper URL, this redirected URL
-										{
-											//Just need to add the targetURL
-											try
-											{
-												Uri targetUri = new Uri(targetUrl);
-												targetUrl = "http://" + targetUri.Authority + redirectURL;
-												response.Close();
-												continue; //Get to redirected site
-											}
-											catch (Exception)
-											{
-												//Exit out
+												Logger.Warn("Redirect location could not be resolved: " + redirectURL);
 											}
 										}
-									}
-
-									// Reached for a response without Location, with an https or
-									// unusable Location, or past the redirect limit; the time
-									// covers only this last request.
+										// An https Location is not followed: the loop falls
+										// through, the 3xx response itself is graded, and
+										// redirectURL keeps the https address for output.
+										else if (redirectToURL.Scheme == Uri.UriSchemeHttps)
+										{
+											if (Logger.IsWarnEnabled)
+											{
+												Logger.Warn("Redirected to secure site: " + redirectURL);
+											}
+										}
+										else if (visited.ContainsKey(RedirectKey(redirectToURL)))
+										{
+											// A loop: the url was already requested in this chain,
+											// so the redirect response that closes it is graded.
+											if (Logger.IsWarnEnabled)
+											{
+												Logger.Warn("Redirect loop detected at: " + redirectToURL.AbsoluteUri);
+											}
+										}
+										else
+										{
+											targetUrl = redirectToURL.AbsoluteUri;
+											response.Close();
+											continue; //Get to the redirected site
+										}
+									}
+
+									// Reached for a response that is not a redirect or has no
+									// Location, for an https, unusable or already requested
+									// Location, or past the redirect limit; the time covers only
+									// this last request.
 									TimeSpan resultTime = DateTime.Now - scanStart;								
 									if (Logger.IsDebugEnabled)
 									{
@@ -360,8 +373,9 @@
 							dto.setSingleOutputValue("HTTP_CNTMATCHED", FAILED);												
 						}
 
-						// Holds the last Location followed, or an https one that was not
-						// followed.
+						// Holds the Location text as sent by the server for the last redirect
+						// seen: one followed, or one that was not followed because it was https,
+						// could not be resolved or led back to a url already requested.
 						if (!String.IsNullOrEmpty(redirectURL)) 
 						{
 							dto.setSingleOutputValue("HTTP_REDIRECT_URL", redirectURL);
@@ -407,6 +421,83 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True for the statuses whose Location names where the resource is now: 300, 301, 302,
+		/// 303, 307 and 308. The codes are compared as numbers since older frameworks have no
+		/// HttpStatusCode member for 308.
+		/// </summary>
+		protected static bool IsRedirectStatus(HttpStatusCode statusCode)
+		{
+			int code = (int) statusCode;
+			switch (code)
+			{
+				case 300:
+				case 301:
+				case 302:
+				case 303:
+				case 307:
+				case 308:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns a Location header into the url to request next, or null when it cannot be used.
+		/// An absolute http or https Location is taken as it stands; anything else is resolved
+		/// against currentUri the way a browser would, so "login.aspx" under "/app/" becomes
+		/// "/app/login.aspx", "../x" climbs one directory and "//host/x" keeps the current scheme.
+		/// A result with a scheme other than http or https gives null.
+		/// </summary>
+		protected static Uri ResolveRedirectLocation(Uri currentUri, String location)
+		{
+			if (String.IsNullOrEmpty(location))
+			{
+				return null;
+			}
+			location = location.Trim();
+			if (location.Length == 0)
+			{
+				return null;
+			}
+
+			Uri result;
+			if (Uri.TryCreate(location, UriKind.Absolute, out result) && IsHttpScheme(result))
+			{
+				return result;
+			}
+			// A Location of "/path" can be read as an absolute file path on some platforms, so the
+			// relative reading is tried before combining the text with the current url directly.
+			Uri relative;
+			if (Uri.TryCreate(location, UriKind.Relative, out relative)
+				&& Uri.TryCreate(currentUri, relative, out result)
+				&& IsHttpScheme(result))
+			{
+				return result;
+			}
+			if (Uri.TryCreate(currentUri, location, out result) && IsHttpScheme(result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static bool IsHttpScheme(Uri uri)
+		{
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// The key under which a url is remembered in a redirect chain: scheme, host, port, path
+		/// and query. The fragment is left out because it is never sent and so does not make a url
+		/// new.
+		/// </summary>
+		protected static String RedirectKey(Uri uri)
+		{
+			return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+		}
+
 		/// <summary>
 		/// Names the availability, response-time and DNS output keys for HTTP scans and hands them
 		/// to the dto with the given prefix; Execute passes an empty prefix.
